The normal ending can be knocked out of order by pressing the back button too soon. Each press advances the story immediately, even while the previous step is still playing. That includes the 1.5 second wait before the girl's line and the whole black-out, whose captions are stepped by their own button. An early press can put later text over the black screen, or start the final black-out before the middle captions are tapped through. The scene can then stall without reaching the result screen. Back presses should only move the story on once the current step has finished.

BackBtnAction drives the normal ending by looking at necnt and running the branch for the current step. Each branch first raises necnt, so every press that reaches one of the five branches moves the story forward at once. Three of those branches do not finish their work on the spot. Step 2 starts IGirlTalkEvent, which waits 1.5 seconds before showing line 13. Step 3 starts IBlackAfter(0) behind a black fade. From there the captions are driven by OnBlackBackBtn, and control only comes back once IBlackAfter(3) has lifted the black and shown line 16. Step 5 starts IBlackAfter(4), the last caption run that leads to the result screen.

Nothing stops BackBtnAction from moving on while one of these coroutines is still running. The only protection is that each branch hides ui.tool.move.obj, and that is a different control from the back button. Take the case where a player is on necnt 3 and presses back, then presses it twice more while label01 is still fading in. Today the second press takes the necnt 4 branch. It shows line 23 and plays moya on top of the black screen while the caption chain carries on underneath. The third press takes the necnt 5 branch. It plays black forward again and starts IBlackAfter(4), which brings up label04 and label05 and later shows blackbackbtn a second time.

The caption counter bbbtn is now out of step with the story. The existing comment on the necnt 5 branch assumes bbbtn is 3 by the time IBlackAfter(4) runs, so the next tap makes it 4 and ends the scene. In the run above, bbbtn is still 0. The taps go to IBlackAfter(1), IBlackAfter(2) and IBlackAfter(3) instead. IBlackAfter(3) lifts the black and does not show the button again. Depending on which coroutine's blackbackbtn.SetActive(true) lands when, the fourth counted tap may never become possible. necnt is already 6, where no branch matches, so nothing else can end the scene and the result screen is never reached.

The shorter window at step 2 has a milder version of the same fault. A second press within 1.5 seconds of the first takes the necnt 3 branch and starts the black-out. IGirlTalkEvent then wakes up and shows line 13 over the black screen, and the captions follow on top of it.

The root cause is that the step counter runs ahead of work that is still in progress. The fix is to keep the story from advancing while a step it started is still running. I want a private flag, stepBusy. It is set by the branches that start one of these coroutines, and cleared at the point where the coroutine hands control back to the back button. BackBtnAction checks it and skips the step logic while it is set.

I considered gating on the tweens instead, for example checking whether black is still enabled or playing. That is fragile. black plays forward and backward several times, and between IBlackAfter(0) and IBlackAfter(3) the tween has long finished while the captions are still waiting for taps. I also considered hiding or disabling the back button during these stretches. That control belongs to the shared base UI, and this class only reaches it through overrides, so it would mean guessing at how the base class manages it. A flag owned by this class, set and cleared at exactly the points where this class starts and finishes its own steps, says precisely what is meant.

The guard goes after base.BackBtnAction(), not before it. The base call probably handles the shared text window and other common back-button behaviour. Skipping it would change more than the ordering problem calls for. The check only stops the necnt branches, so necnt is not raised and no new step starts.

The flag is cleared in two places. IGirlTalkEvent clears it right after TextShow for line 13, once the delayed line is on screen. For the black-out, the flag has to stay set across all the caption taps, because OnBlackBackBtn starts new IBlackAfter runs for indices 1 to 3, and the runs for 1 and 2 end by showing blackbackbtn again. The right place to clear it is the num 3 path, at the end of the else block after line 16 has been shown. That is the same point the existing comment describes as handing control back to BackBtnAction. I also update that comment so it says how control is handed back.

The step 5 branch sets the flag and never clears it. IBlackAfter(4) leads into IResult through OnBlackBackBtn, and after that the story is over anyway, since necnt 6 matches no branch. Leaving the flag set there is harmless and clearly intended. I state it in the comment so nobody adds a clear later, thinking it was forgotten.

OnBlackBackBtn does not need to change. It hides blackbackbtn right after counting the tap, so a double tap cannot count twice. With the guard in place, the only way to reach necnt 5 is through IBlackAfter(3), which happens only when bbbtn is 3. The assumption in the necnt 5 comment becomes a guarantee instead of a hope, and I reword that comment to say so. The header comment and the doc comment on necnt also claim that each press advances the story. Both become slightly false, so I mend them to mention that presses are ignored while a step is busy.

To check the new behaviour on the same run: the player presses back on necnt 3, and stepBusy becomes true before IBlackAfter(0) starts. The two quick extra presses still run base.BackBtnAction(), then return, and necnt stays at 4. The player taps through the captions. bbbtn goes 1, 2, 3, and IBlackAfter(3) lifts the black. Two seconds after the 1.5 second wait, line 16 appears and stepBusy goes false. The next back press takes the necnt 4 branch and shows line 23. The one after that takes the necnt 5 branch with bbbtn at 3, and the following caption tap makes it 4 and starts IResult. For the step 2 window, a second press within 1.5 seconds is now ignored until line 13 is shown, so the black-out can only start afterwards.

One edge is the press that arrives before Start has finished. necnt is then 0 and no branch matches, which is unchanged. stepBusy starts false, so the first press after Start behaves as before. The necnt 1 and necnt 4 branches start no coroutine, so they leave the flag alone and respond to presses just as they do now.

A test for this scene should press back several times in quick succession right after the black-out starts. It should check that necnt stays at 4, and that line 23 does not appear until the three caption taps and the IBlackAfter(3) delay have passed. It should also check that the fourth caption tap after step 5 always leads to the result screen. A second case should press twice within 1.5 seconds at step 2 and confirm the black-out only starts after line 13 is shown.

@@ -1,7 +1,9 @@
 /*
  * Runs the normal-ending scene as a chain of steps advanced by the back button. necnt records how
  * far the story has gone, and each BackBtnAction call shows the next text, fades characters, or
- * blacks out the screen and starts IBlackAfter. During a black-out, OnBlackBackBtn steps bbbtn
+ * blacks out the screen and starts IBlackAfter. While a step it started is still running (the
+ * delayed girl text or a whole black-out with its captions), stepBusy is set and back presses do
+ * not advance necnt. During a black-out, OnBlackBackBtn steps bbbtn
  * through the captions by calling IBlackAfter with 1, 2 and 3. On its fourth counted press it
  * fades to the result screen through IResult. Start waits for base.Start to finish before using
  * ui.
@@ -34,7 +36,8 @@
 
 	/// <summary>
 	/// Story step counter. Start sets it to 1 and BackBtnAction raises it up to 6, where no branch
-	/// matches and further presses do nothing here.
+	/// matches and further presses do nothing here. Presses made while stepBusy is set are not
+	/// counted.
 	/// </summary>
 	private int necnt;
 	/// <summary>
@@ -42,6 +45,12 @@
 	/// those caption steps, and tap 4 ends the scene through IResult.
 	/// </summary>
 	private int bbbtn;
+	/// <summary>
+	/// True while a step started from BackBtnAction is still running: the delayed girl text, or a
+	/// black-out together with its captions. BackBtnAction does not advance necnt while it is set,
+	/// so the story cannot run ahead of the captions and bbbtn stays in step with it.
+	/// </summary>
+	private bool stepBusy;
 
 	//line
 	private string line_url;
@@ -115,6 +124,10 @@
 	{
 		base.BackBtnAction();
 
+		// A step that is still running owns the screen. Advancing now would show later text over
+		// the black-out, or start the next black-out before the captions have been tapped through.
+		if (stepBusy) return;
+
 		if (necnt == 1)
 		{
 			necnt++;
@@ -137,6 +150,8 @@
 
 			boynobj02.GetComponent<TweenAlpha>().PlayReverse();
 
+			// Held until IGirlTalkEvent has shown its line.
+			stepBusy = true;
 			StartCoroutine(IGirlTalkEvent());
 		}
 		else if (necnt == 3)
@@ -147,7 +162,8 @@
 			black.PlayForward();
 
 			// Starts the caption chain at index 0; the next captions are driven by OnBlackBackBtn,
-			// not by this method.
+			// not by this method. The story stays held until IBlackAfter(3) lifts the black-out.
+			stepBusy = true;
 			StartCoroutine(IBlackAfter(0));
 		}
 		else if (necnt == 4)
@@ -166,8 +182,11 @@
 
 			black.PlayForward();
 
-			// Index 4 shows the last two captions and then the button. By then bbbtn is 3, so the
-			// following tap makes it 4 and ends the scene.
+			// Index 4 shows the last two captions and then the button. This step can only be
+			// reached after IBlackAfter(3) has cleared stepBusy, so bbbtn is 3 by then and the
+			// following tap makes it 4 and ends the scene. The flag stays set from here on, as
+			// the scene ends in the result screen.
+			stepBusy = true;
 			StartCoroutine(IBlackAfter(4));
 		}
 	}
@@ -178,6 +197,8 @@
 
 		UpscreenShow("Up_Text", "upscreen");
 		TextShow("ノーマルエンドセリフ", 13, true);
+
+		stepBusy = false;
 	}
 
 	private IEnumerator IBlackAfter(int num)
@@ -232,7 +253,7 @@
 
 		// Every index except 3 ends by showing blackbackbtn after 1.2 seconds, so the player
 		// advances captions by tapping. Index 3 instead lifts the black-out, restarts music and
-		// shows text, handing control back to BackBtnAction.
+		// shows text, then clears stepBusy to hand control back to BackBtnAction.
 		if (num != 3)
 		{
 			yield return new WaitForSeconds(1.2f);
@@ -248,6 +269,8 @@
 
 			UpscreenShow("Up_Text", "upscreen");
 			TextShow("ノーマルエンドセリフ", 16, true);
+
+			stepBusy = false;
 		}
 	}
 
